When someone asks for a page of selected report query sources that lies past the last one, for example after narrowing a filter or when sources have been removed, the answer is an empty page with a total of 0. That looks exactly like a search that matches nothing, so a paged list cannot tell the user how many sources there are or lead them back to a page with rows. An empty page should carry the real number of matching sources, and 0 only when nothing matches. Pages that have rows must keep their present total.

LoadReportSelectedQuerySourceDetail only works out a total when the page has rows. The whole calculation sits inside the ds.Any() check: it reads Total from the first row, and if that is 0 it runs GetTotalSelectedReportDataSource with the same parameters. When the page is empty, none of this happens, and the result keeps the total it was created with, which the opening comment gives as 0.

The cause is that the total travels on the rows. A page with no rows has no first row to read it from, so the information is lost exactly when a caller needs it most. The method already has another source for the number, the count query, but it is consulted only for a page that has at least one row with a Total of 0. An empty page is simply another case where the page query has not supplied the count, and it deserves the same fallback.

So I separate the two steps. The total starts at 0, is taken from the first row if there is one, and then the count query runs whenever the total is still 0. This covers the existing case and the empty page with one condition and one call. I considered adding an else branch for the empty page, but it would repeat the count query and its handling of a missing row, and the two copies could drift apart.

Take a search that matches 23 sources, with a page size of 10. A request past the third page brings back no rows. Under the present lines ds.Any() is false and the caller gets an empty list with Total 0. Under the new lines the total is still 0 after the row check, the count query runs and should give 23, and the caller gets an empty list with Total 23. It can then work out that the last page holds 3 rows and go there.

For a page with rows nothing changes. If the first row says 23, the total is 23 and no count query runs, as now. If the first row says 0, the count query decides, as now. If that query returns no row at all, the total is 0 even though the page has rows, which is also what happens today, and I keep the comment that says so. A search that matches nothing still ends at 0; the difference is that the 0 now comes from a count.

The price is one extra query for every empty page, including an empty first page, where the answer can only be 0 unless rows appear between the two queries. I could skip it for the first page, but that depends on whether PageIndex starts at 0 or 1, and nothing in these lines settles that. Guessing wrong would bring the misleading 0 back for a real page, so I accept the extra query. I also leave the page index as requested and do not jump to the last page: the caller asked for a particular page, and with the total it can decide for itself.

The signature stays the same, so nothing has to change in the MySQL, Oracle, PostgreSQL and SQL repositories that derive from this class. They probably each supply their own count query text, and it still has to be checked that each one ignores paging, because that query will now run in more situations. Three comments need care as well: the file header states that an empty page has Total 0, which becomes false, the returns text says nothing about the total, and the note above the result should say that its total is only a starting value.

A test should store a few matching sources, ask for a page well past the end, and check that the list is empty and Total equals the number stored. A second should use criteria that match nothing and expect 0. A third should read an ordinary page and confirm its rows and total. The MySQL repository tests already work through the shared base type, so cases written there could probably serve the other databases too.

@@ -2,8 +2,8 @@
  * Loads one page of a tenant's selected report query sources and turns each raw row into a typed
  * detail object. Search parameters are built from the request's criteria, with the tenant id
  * added, and passed with paging values to the page query. The total comes from the first row, or
- * from a separate count query that reuses the same parameters. An empty page is returned with
- * Total 0.
+ * from a separate count query that reuses the same parameters. An empty page also gets its total
+ * from the count query, so a page past the end still reports how many sources match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,17 @@
         /// LoadReportSelectedQuerySourceDetail Function
         /// </summary>
         /// <param name="reportPagedRequest">ReportSelectedPagedRequest object</param>
-        /// <returns>PagedResult</returns>
+        /// <returns>
+        /// PagedResult whose Total is the number of matching query sources, also when the requested
+        /// page is past the end and holds no rows
+        /// </returns>
         public PagedResult<List<ReportSelectedQuerySourceDetail>> LoadReportSelectedQuerySourceDetail(ReportSelectedPagedRequest reportPagedRequest)
         {
             var ds = new List<ReportSelectedQuerySourceDetail>();
 
             // The result is set up before querying, so an empty page still returns the requested
-            // page size and index with an empty list.
+            // page size and index with an empty list. Total is only a starting value here; it is
+            // set below for every page, with or without rows.
             var result = new PagedResult<List<ReportSelectedQuerySourceDetail>>()
             {
                 PageSize = reportPagedRequest.PageSize,
@@ -72,26 +76,28 @@
                 ds.Add(reportSelectedQuerySourceDetail);
             }
 
+            int total = 0;
+
             if (ds.Any())
             {
-                // The first row's Total is the total. A Total of 0 on a non-empty page means the
-                // page query did not supply the count, so the count query is run for it.
-                var reportQuerySource = dynamicResult.First();
-                var total = Convert.ToInt32(reportQuerySource.Total);
+                // The first row's Total is the total, if the page query supplies the count.
+                total = Convert.ToInt32(dynamicResult.First().Total);
+            }
 
-                if (((int)total) == 0)
-                {
-                    sql = Queries.GetTotalSelectedReportDataSource(reportPagedRequest);
-                    var row = Query<dynamic>(sql, parameters).FirstOrDefault();
+            // A total of 0 here means that the page query did not supply the count, or that the
+            // page has no rows to read it from. The page may be empty because it is past the end,
+            // so the count query is run in both cases.
+            if (total == 0)
+            {
+                sql = Queries.GetTotalSelectedReportDataSource(reportPagedRequest);
+                var row = Query<dynamic>(sql, parameters).FirstOrDefault();
 
-                    // If the count query returns no row, the total is 0 even though the page has
-                    // rows.
-                    total = row == null ? 0 : Convert.ToInt32(row.Total);
-                }
+                // If the count query returns no row, the total is 0 even if the page has rows.
+                total = row == null ? 0 : Convert.ToInt32(row.Total);
+            }
 
-                result.Result = ds;
-                result.Total = (int)total;
-            }
+            result.Result = ds;
+            result.Total = total;
 
             return result;
         }
